CdaSectionDocinfoCytExamForm states its fixed height three times and its stretch behaviour twice, so adjusting one copy can let the form resize vertically or make its two input controls widen differently. State each layout rule once and keep today's sizes and resizing exactly as they are.

The form is meant to change only in width. That rule currently depends on separate literals agreeing: MaximumSize is 2000 by 152, MinimumSize is 490 by 152, and Size repeats 490 by 152. The anchoring has the same weakness. ResearchNumberDbcTextBox and CdaMkbReferenceCytExamsDbcListView2 each spell out Top, Left and Right, wrapped in a cast and nested parentheses that add nothing, because combining AnchorStyles values already gives an AnchorStyles.

I want one source for each rule. MinimumSize becomes the only place that holds 152. MaximumSize takes its height from MinimumSize, and Size is simply MinimumSize. The text box keeps the explicit anchor, and the list reads it from the text box. I considered class constants, but the visual designer probably cannot resolve constants of the class it is editing, while reads of properties on the form and its controls should still load. The designer may write plain literals back when it saves the layout. That would lose the sharing but not change the result.

Order matters here. MinimumSize has to be assigned before MaximumSize and Size read it, so it moves ahead of MaximumSize. The text box anchor is likewise set before the list copies it. The opening code creates the form with a parameterless constructor, and that call is unaffected.

With the present values, both versions give a minimum of 490 by 152, a maximum of 2000 by 152 and a starting size of 490 by 152. The difference shows when the height changes. If someone raises only the maximum height to 180 today, the form can be dragged anywhere from 152 to 180 pixels high. In the new lines, setting the minimum to 490 by 180 gives a maximum of 2000 by 180 and a starting size of 490 by 180. A test should construct the form, check those three sizes, and check that both controls are anchored Top, Left and Right.

@@ -78,8 +78,8 @@
             // 
             // ResearchNumberDbcTextBox
             // 
-            this.ResearchNumberDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ResearchNumberDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ResearchNumberDbcTextBox.Location = new System.Drawing.Point(150, 3);
             this.ResearchNumberDbcTextBox.Name = "ResearchNumberDbcTextBox";
             this.ResearchNumberDbcTextBox.Size = new System.Drawing.Size(337, 20);
@@ -87,8 +87,8 @@
             // 
             // CdaMkbReferenceCytExamsDbcListView2
             // 
-            this.CdaMkbReferenceCytExamsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            // Both input controls stretch the same way when the form widens.
+            this.CdaMkbReferenceCytExamsDbcListView2.Anchor = this.ResearchNumberDbcTextBox.Anchor;
             this.CdaMkbReferenceCytExamsDbcListView2.CanOpenObjects = true;
             this.CdaMkbReferenceCytExamsDbcListView2.ForceReadOnly = false;
             this.CdaMkbReferenceCytExamsDbcListView2.FullRowSelect = true;
@@ -114,10 +114,12 @@
             this.Controls.Add(this.CdaMkbReferenceCytExamsLabel);
             this.Controls.Add(this.CdaMkbReferenceCytExamsDbcListView2);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(2000, 152);
+            // The height is fixed: the maximum size takes it from the minimum size, so only the
+            // width can change.
             this.MinimumSize = new System.Drawing.Size(490, 152);
+            this.MaximumSize = new System.Drawing.Size(2000, this.MinimumSize.Height);
             this.Name = "CdaSectionDocinfoCytExamForm";
-            this.Size = new System.Drawing.Size(490, 152);
+            this.Size = this.MinimumSize;
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
